The countdown in the event status header always uses the same colour for a given status. An event with two minutes left looks exactly like one with two days left, so players get no visual cue that time is running out. I'd like an optional warning colour, configurable per panel in the inspector, that the countdown switches to once the remaining time drops to a chosen number of seconds. It should switch back when the time goes above that again. Panels that don't configure a threshold must look and behave exactly as they do now.

Today `SetInfo` picks the countdown colour once. When `pEventBaseInfo.status` is 1 it writes `StatusColor[0]` into `m_pLeftTimeText.color`, and otherwise `StatusColor[1]`. The once-per-second coroutine `SetProgressPercent` only rewrites `m_pLeftTimeText.text` from `m_pEventAdvancedVO.nLeftTime`. It never touches the colour again. So nothing on screen reacts to how close the deadline is. The colour is fixed by status, and the ticking text is the only thing that moves.

The panel is already the single place that owns this countdown. Both the kingdom and personal event panels find an `EventInfoPanel` child and call `SetInfo(pEventAdvancedVO, nPoint)`. That makes it the natural home for the feature, and neither caller needs to know about it. I'll add two inspector fields next to `StatusColor`. `WarningSeconds` is the threshold, and `WarningColor` is the colour to switch to. I'll also keep the status-derived colour in a private `m_pNormalColor` instead of writing it straight into the text. A small `UpdateLeftTimeColor` helper then decides on every call which of the two colours applies, and both `SetInfo` and the coroutine tick call it.

I considered two other ways. One is to compute the colour only inside `SetInfo`, but that is wrong: the VO's remaining time changes while the panel stays open, and `SetInfo` is not called again on each tick. The other is to add a third entry to `StatusColor`. That would change what the existing array means and force every prefab to grow it, and an index past the end would throw. Separate named fields with safe defaults avoid both problems.

Defaults matter because existing prefabs have no stored values for the new fields. Unity keeps the C# initialiser value for fields missing from serialized data. With `WarningSeconds = 0` meaning "disabled", every current panel keeps its present colour. `WarningColor` defaults to `Color.red`, so turning the feature on only takes setting a threshold.

The condition is `WarningSeconds > 0 && nLeftTime >= 0 && nLeftTime <= WarningSeconds`. I exclude negative values on purpose. Below zero the coroutine treats the data as stale and asks `EventService` for base event info again. Showing a warning in that state would be misleading, so the normal colour stays until the refreshed data arrives. The upper bound is inclusive, so at exactly the threshold the warning is already showing. I am assuming `nLeftTime` counts seconds, which is probably what `DateUtil.getTimeStr` expects. Because the comparison is against an `int` field, it compiles whether `nLeftTime` is an integer or a floating type.

Examples: take a panel with status other than 1 and `WarningSeconds` set to 300. With `nLeftTime` at 120, the text is currently `StatusColor[1]`. Under the new lines it becomes `WarningColor`. With `nLeftTime` at 600, it is `StatusColor[1]` both before and after. With `nLeftTime` at -1, it stays `StatusColor[1]` while the refresh request goes out. If new data then brings the time back above 300 (a new phase starting, say), the next tick restores the normal colour. Since each call decides afresh, the colour never gets stuck on the warning.

Other things that change: the coroutine's summary comment says it only displays `nLeftTime`. That is still true, but it now also recolours the text, so I'll extend the comment. `SetInfo` calls `UpdateLeftTimeColor` right after choosing the status colour, so the colour is correct before the first tick. The coroutine also runs synchronously up to its first yield, so the repeat call there is harmless. Calling `SetInfo` again with a new status updates `m_pNormalColor` before the helper runs, so the colour follows the new status.

A test should pin down four things. With the default threshold, the colour always equals the `StatusColor` entry picked by status. With a positive threshold, values from 0 up to and including the threshold give `WarningColor`. A value one above the threshold, and any negative value, give the normal colour. Finally, the colour flips back when `nLeftTime` rises above the threshold between ticks.

@@ -14,6 +14,12 @@
     //状态颜色
     public Color[] StatusColor;
 
+    // 剩余时间不多于该秒数时使用警告颜色（0 表示关闭）
+    public int WarningSeconds = 0;
+
+    // 警告颜色
+    public Color WarningColor = Color.red;
+
     // 时间状态图标
     public Sprite[] IconSprite;
 
@@ -26,6 +32,9 @@
     private Text m_pLeftTimeText;
     private Text m_pPointText;
     private Text m_pStatusText;
+
+    // 当前状态的正常颜色
+    private Color m_pNormalColor;
     #endregion
 
     #region 方法
@@ -45,13 +54,14 @@
         if (m_pEventAdvancedVO.pEventBaseInfo.status == 1)
         {
             LM.setText(m_pStatusText, "com@LeftTimeToBegin");
-            m_pLeftTimeText.color = StatusColor[0];
+            m_pNormalColor = StatusColor[0];
         }
         else
         {
             LM.setText(m_pStatusText, "com@LeftTimeToEnd");
-            m_pLeftTimeText.color = StatusColor[1];
+            m_pNormalColor = StatusColor[1];
         }
+        UpdateLeftTimeColor();
         // Event type 1 maps to IconSprite[0] and type 2 to IconSprite[1]. The array needs an entry
         // for every type passed in.
         m_pIconImage.sprite = IconSprite[m_pEventAdvancedVO.pEventBaseInfo.type - 1];
@@ -66,8 +76,22 @@
     }
 
     /// <summary>
+    /// Picks the countdown colour from the remaining time. WarningColor is used while nLeftTime is
+    /// between 0 and WarningSeconds inclusive; otherwise the colour chosen for the current status
+    /// is used. A WarningSeconds of 0 or less turns the warning off.
+    /// </summary>
+    private void UpdateLeftTimeColor()
+    {
+        bool bWarning = WarningSeconds > 0
+            && m_pEventAdvancedVO.nLeftTime >= 0
+            && m_pEventAdvancedVO.nLeftTime <= WarningSeconds;
+        m_pLeftTimeText.color = bWarning ? WarningColor : m_pNormalColor;
+    }
+
+    /// <summary>
     /// This coroutine only displays nLeftTime and never changes it. While the value is below zero,
-    /// it asks EventService for base event info again on every one-second tick.
+    /// it asks EventService for base event info again on every one-second tick. Each tick also
+    /// recolours the text through UpdateLeftTimeColor.
     /// </summary>
     IEnumerator SetProgressPercent()
     {
@@ -78,6 +102,7 @@
                 TInstanceWithEventDispatcher<EventService>.GetInstance.GetBaseEventInfo();
             }
             m_pLeftTimeText.text = DateUtil.getTimeStr(m_pEventAdvancedVO.nLeftTime);
+            UpdateLeftTimeColor();
             yield return new WaitForSeconds(1);
         }
     }
